Null values can't be told apart from empty strings in the output today. A dictionary value of null comes out as "", and so does a null entry in a string array, so a client reading the JSON cannot distinguish "no value" from "empty value". I'd like an opt-in setting, `WriteNullAsJsonNull`, that makes null pair values and null string-array elements come out as a bare JSON `null`. It should apply to every output shape the formatter produces. With the setting off, which is the default, output must stay exactly as it is now, so existing callers and tests are unaffected.

The formatter writes key/value pairs in four places: inside `JsonArrListFormat`, inside `JsonArrFormat`, and twice inside `JsonObjFormat`, once for the `DicList` branch and once for the `Dic` branch. Each place has the same if/else. When the value is exactly "true" or "false", it is appended bare. Otherwise the value goes through `EscapeJsonString` and is wrapped in quotes. `EscapeJsonString` returns null for a null input, and string concatenation turns that null into nothing. So a null value always becomes `""`, and the comment in `JsonArrListFormat` says so outright. `JsonStrListFormat` does the same for string-array elements: a null item comes out as `""`.

That is a lossy choice. JSON has a real `null`, and a consumer that needs to know whether a field was absent or deliberately empty has no way to tell from our output. The fix has to be opt-in, because the program already relies on `new JSONFormat(new JSONObj(Dic("a", null))).JsonFormatString()` producing `{"a": ""}`. Making null the new default would break that expectation and anyone parsing the output as strings.

I'll follow the pattern the class already uses for `JsonObjList` and `StrJsonRes`: a private backing field `_writeNullAsJsonNull` exposed through a public get/set property `WriteNullAsJsonNull`. A constructor parameter would mean doubling the ten existing constructors, which is clearly the wrong direction. A property can be set after construction, the same way the program already sets `JsonObjList` on an instance before calling `JsonFormatString`. Its default of false keeps every current output byte-for-byte.

Adding the null check to the four copies of the pair-writing code would mean four more places that must stay in step. I'll pull the pair writing into one private method, `AppendJsonPair(key, value)`, and call it from all four sites. The method keeps the existing rule: only the exact lowercase "true" and "false" are bare. It adds one more bare case, a null value when the setting is on, and writes `null` through `value ?? "null"`. Every other value takes the quoted, escaped path as before. The explanatory comment about booleans and nulls moves from `JsonArrListFormat` into this method and is reworded to mention the new setting, so it stays true.

I need to check that the shared method produces exactly what the inline code did. The bare branch builds `"` + escaped key + `": ` + value, and the quoted branch builds `"` + escaped key + `": "` + escaped value + `"`. Both match the removed lines character for character. With the setting off, a null value still reaches the quoted branch and `EscapeJsonString(null)` still contributes nothing, so the result is still `""`. The separator logic is untouched. In `JsonArrListFormat` and `JsonArrFormat` the counters still append commas after the call. In `JsonObjFormat`, `AddJsonMemberSeparator()` is still appended before it.

String arrays need their own treatment, because they don't share the pair rule. `JsonStrListFormat` quotes every item, including "true" and "false", and that must not change. So I won't route it through `AppendJsonPair`. I'll change the single append so that a null item becomes `null` when `_writeNullAsJsonNull` is set, and otherwise keeps the existing `"` + escaped item + `"`. A short comment there notes the difference from pair values, so a later reader doesn't "unify" them and start unquoting "true" in arrays.

Two examples. Today, `new JSONFormat(new JSONObj(Dic("a", null)))` gives `{"a": ""}`. It still gives that with the setting left alone. With `WriteNullAsJsonNull = true` it gives `{"a": null}`. For an array named "tags" whose `StrList` is "t1", null, and "true", the output today is `{"tags":["t1","","true"]}`. With the setting on it becomes `{"tags":["t1",null,"true"]}`: the null is bare and "true" stays quoted.

On edge cases: the setting only affects values, never keys. A null key still goes through `EscapeJsonString` as before, and I'm leaving that alone since the task doesn't ask about it. The string "null" is a non-null value, so it stays quoted as `"null"` with or without the setting. Only an actual null reference is affected. Because `JsonFormatString` clears and rebuilds `strJsonRes` on each call, toggling the property between two calls on the same instance simply changes the next result. Nothing is cached. `JsonObjListFormat` reaches pairs only through `JsonObjFormat`, so objects in a list get the new behaviour automatically, with no change there.

Nothing outside this class needs to change. The constructors, the public `JsonObjList` and `StrJsonRes` properties, and `JsonFormatString` keep their signatures. The only new public surface is the property. The shared helper and the backing field are private.

Tests should pin down several things. With the setting off, the existing null case still yields `{"a": ""}`. With it on, a null value becomes bare `null` in each shape: a single `JSONObj` through both the `Dic` and the `DicList` branch, a `JSONArray` passed to the single-array constructor, and an array inside a `List<JSONArray>`. A null string-array element becomes `null` while a "true" element stays quoted. The literal string "null" stays quoted. Finally, "true" and "false" pair values remain bare whichever way the setting is set.

@@ -46,6 +46,20 @@
         /// JSON字符串拼接
         /// </summary>
         private StringBuilder strJsonRes = new StringBuilder();
+
+        /// <summary>
+        /// 为true时，值为null的键值对和数组元素输出为JSON null，而不是空字符串""
+        /// </summary>
+        public bool WriteNullAsJsonNull
+        {
+            get { return _writeNullAsJsonNull; }
+            set { _writeNullAsJsonNull = value; }
+        }
+
+        /// <summary>
+        /// 空值是否输出为JSON null
+        /// </summary>
+        private bool _writeNullAsJsonNull;
 
         #region 构造函数
 
@@ -246,6 +260,26 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// 增加JSON键值对
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        private void AppendJsonPair(string key, string value)
+        {
+            // Only the exact lowercase strings "true" and "false" are emitted as bare JSON
+            // booleans. "True" or "1" stay quoted. A null value is written as "", or as a bare
+            // null when WriteNullAsJsonNull is set.
+            if (value == "true" || value == "false" || (value == null && _writeNullAsJsonNull))
+            {
+                strJsonRes.Append("\"" + EscapeJsonString(key) + "\": " + (value ?? "null"));
+            }
+            else
+            {
+                strJsonRes.Append("\"" + EscapeJsonString(key) + "\": \"" + EscapeJsonString(value) + "\"");
+            }
+        }
+
         #endregion
 
         #region JSON格式化，生成相应的JSON字符串
@@ -273,17 +307,7 @@
 
                         foreach (KeyValuePair<string, string> item in itemDic)
                         {//循环生成JSON数组里的键值对
-                            // Only the exact lowercase strings "true" and "false" are emitted as
-                            // bare JSON booleans. "True" or "1" stay quoted, and a null value is
-                            // written as "".
-                            if (item.Value == "true" || item.Value == "false")
-                            {
-                                strJsonRes.Append("\"" + EscapeJsonString(item.Key) + "\": " + item.Value);
-                            }
-                            else
-                            {
-                                strJsonRes.Append("\"" + EscapeJsonString(item.Key) + "\": \"" + EscapeJsonString(item.Value) + "\"");
-                            }
+                            AppendJsonPair(item.Key, item.Value);
 
                             if (loopDicByDicNum < itemDic.Count)
                             {
@@ -328,7 +352,9 @@
 
                 foreach (string itemStr in strList)
                 {//循环生成JSON数组的值
-                    strJsonRes.Append("\"" + EscapeJsonString(itemStr) + "\"");
+                    // A null element becomes a bare null only when WriteNullAsJsonNull is set;
+                    // "true" and "false" stay quoted here, unlike pair values.
+                    strJsonRes.Append(_writeNullAsJsonNull && itemStr == null ? "null" : "\"" + EscapeJsonString(itemStr) + "\"");
 
                     if (loopStrNum < strList.Count)
                     {
@@ -357,14 +383,7 @@
 
                 foreach (KeyValuePair<string, string> item in itemDic)
                 {//循环生成JSON数组里的键值对
-                    if (item.Value == "true" || item.Value == "false")
-                    {
-                        strJsonRes.Append("\"" + EscapeJsonString(item.Key) + "\": " + item.Value);
-                    }
-                    else
-                    {
-                        strJsonRes.Append("\"" + EscapeJsonString(item.Key) + "\": \"" + EscapeJsonString(item.Value) + "\"");
-                    }
+                    AppendJsonPair(item.Key, item.Value);
 
                     if (loopNum < itemDic.Count)
                     {
@@ -438,15 +457,7 @@
                     foreach (KeyValuePair<string, string> item in itemDic)
                     {//循环生成每个JSON对象键值对
                         strJsonRes.Append(AddJsonMemberSeparator());
-
-                        if (item.Value == "true" || item.Value == "false")
-                        {
-                            strJsonRes.Append("\"" + EscapeJsonString(item.Key) + "\": " + item.Value);
-                        }
-                        else
-                        {
-                            strJsonRes.Append("\"" + EscapeJsonString(item.Key) + "\": \"" + EscapeJsonString(item.Value) + "\"");
-                        }
+                        AppendJsonPair(item.Key, item.Value);
                     }
                 }
             }
@@ -455,15 +466,7 @@
                 foreach (KeyValuePair<string, string> item in _jsonObj.Dic)
                 {//循环生成JSON对象键值对
                     strJsonRes.Append(AddJsonMemberSeparator());
-
-                    if (item.Value == "true" || item.Value == "false")
-                    {
-                        strJsonRes.Append("\"" + EscapeJsonString(item.Key) + "\": " + item.Value);
-                    }
-                    else
-                    {
-                        strJsonRes.Append("\"" + EscapeJsonString(item.Key) + "\": \"" + EscapeJsonString(item.Value) + "\"");
-                    }
+                    AppendJsonPair(item.Key, item.Value);
                 }
             }
         }
